Make keyboard seeking on the seek bar as usable as the mouse. Today a key step moves the value with no time label or thumbnail, and holding a key asks for a new seek on every auto-repeat, which is slow across a long recording and floods the player.

A key step should show the preview at its target and hide it shortly afterwards. A tap should still seek at once. Holding an arrow or page key should speed up, count as interacting, and seek once more on release. Escape or losing focus mid-hold should restore the value without seeking. Holding Home or End should seek once.

The key handler turns each key into a target value, clamps it, writes it to the slider and raises SeekRequested. It does nothing else. The time label, marker and thumbnail are driven only from UpdatePointer, which starts from a mouse position. Someone seeking by keyboard therefore gets no preview, although the control already has everything needed to draw one.

The second problem is auto-repeat. The handler never asks whether a key press is a repeat, so a held Right runs the full path each time the system repeats it. Take a slider from 0 to 7200 at value 100, with one press and twenty repeats. The present lines raise SeekRequested twenty-one times, with 105, 110 and so on up to 205. Each of those probably makes the player start a seek that the next one makes pointless.

I want to keep the tap as it is, because one press producing one immediate seek is what keyboard users and the host rely on. The hold is what should change. The first press still steps by 5 or 10 and raises SeekRequested straight away. Repeats only move the slider and the preview, and letting go raises the event once with the final value. That matches a drag, where the value follows the pointer and the commit comes on release.

Deferring every key seek until key-up would be simpler, but it would add a delay to each tap. Debouncing with a timer would commit at a moment the user did not choose, possibly in the middle of a hold. The key-up is an exact signal, so I use it. The only timer is the one that closes the preview, because after a key step there is no pointer leaving the control to close it. One second is long enough to read the label.

Fixed steps of 5 are slow over hours of footage, so a hold speeds up. The step grows by one multiple every ten repeats, up to six times. It is also capped at a fiftieth of the range, though never below the normal step. In the example above, the first ten repeats take the value from 105 to 155 and the next ten take it to 255. SeekRequested fires twice, with 105 and 255. On a 600-second slider the cap is 12, so the step goes 5, 10, 12 and stays there, which keeps a short clip controllable.

During a hold the host must not overwrite the slider with the playback position. IsInteracting is the public flag for that, and a drag already sets it, so it should be true during a hold too. The mouse handlers, however, read the same flag to mean that a drag is running. If a hold simply set it, a stray mouse move would drag the value to the pointer. I therefore track the drag in a private field and compute IsInteracting from the drag or the held key. It stays readable as before, and it was never settable from outside. Whether the host checks it before writing Value still has to be confirmed, since the hold steps on from Value.

The hold begins on the first repeat, not on the press. IsInteracting is therefore still false when a tap raises its event, as it is now. On release the held key is cleared before the event is raised, the same order the mouse-up handler uses.

Placing the preview for a key needs the inverse of the pointer mapping. With a track 200 wide and a thumb 20 wide, travel is 180, so a value of 300 in 0 to 600 gives ratio 0.5 and a thumb centre at 100 on the track. Translating that point from the track to the control gives the position to centre on. Direction reversal flips the ratio exactly as the pointer path does. Both directions need the same track and travel check, so that goes into one helper. It also tolerates a missing template, because key steps work without one today and must continue to do so.

The part of UpdatePointer after the value is known, meaning the label, marker, opening and image request, does not care where the value came from. I split it there so both inputs share it. The flag that decides whether to write the value stays, and the pointer path keeps its order of updating the label before the value. A key step passes false, because it has already set the value.

A mouse resting on the bar needs care. Opening the preview changes layout, and WPF can raise a mouse move for a pointer that has not moved. That would pull the preview straight back from the key target. I remember the last pointer position, and while a key preview is waiting to close, only a real change of position hands it back to the pointer. During a hold the pointer is ignored completely. Leaving the control also must not close a preview that belongs to a key. When the second is up the preview closes even if the mouse is still over the bar, and the next movement reopens it.

A hold can end in several ways besides release. Escape and losing keyboard focus cancel it. Focus matters because the key-up would then go to another element and the hold would never finish. Disabling, hiding and unloading already go through CancelInteraction, so they cancel it too. Cancelling puts back the value from the start of the hold, since nothing has been sought since then. I leave the drag half of CancelInteraction as it is. A change of preview channel drops the hold without restoring, because both the start and the target belong to the previous recording.

Combined inputs need a rule each. Pressing a different step key during a hold ends that hold, steps from the current value and seeks immediately. Pressing the mouse button replaces a hold with the click or drag. Keys pressed during a drag keep today's behaviour, repeats included, and leave the preview with the pointer. Home and End reach their target on the first press, so their repeats are marked handled and do nothing more.

Tests can hardly raise a repeating key, because KeyEventArgs gives no public way to mark one. Pointer position and capture are already behind overridable members, so I put the repeat check behind one as well. The static FormatTime that VodTransport calls to print milliseconds is not affected.

Tests should pin down that a tap raises one event at once with IsInteracting false. One press plus twenty repeats from 100 on a 0 to 7200 slider should raise 105, then nothing until key-up raises 255, with IsInteracting true in between. Escape after those repeats should leave 105 and raise no further event. A mouse move during a hold must leave the value alone. A tap with no template applied must still seek. PreviewText after a tap should show the target time.

@@ -1,10 +1,12 @@
 /*
  * Turns the WPF Slider into a seek bar that shows a floating preview while the pointer hovers or
- * drags. The preview holds a time label and, once a channel is set, a thumbnail from
- * TimelinePreviewSource. Mouse and capture handlers feed UpdatePointer, which maps the pointer to
- * a value, updates the label and marker, opens the preview and queues an image request. Each image
- * worker serves requests in turn, using a revision counter so that only the newest position is
- * shown. SeekRequested reports the committed value after a click, a drag release or a key step.
+ * drags and for a moment after a key step. The preview holds a time label and, once a channel is
+ * set, a thumbnail from TimelinePreviewSource. Mouse and capture handlers feed UpdatePointer, which
+ * maps the pointer to a value; key handlers feed ShowKeyPreview, which maps the value back to a
+ * position. Both end in ShowPreview, which updates the label and marker, opens the preview and
+ * queues an image request. Each image worker serves requests in turn, using a revision counter so
+ * that only the newest position is shown. SeekRequested reports the committed value after a click,
+ * a drag release, a key press or the release of a held key.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Galvato.Core;
 
 namespace Galvato.App;
@@ -53,10 +56,38 @@
     /// </summary>
     private long imageRevision;
     /// <summary>
-    /// Pointer x in control coordinates, rounded and clamped to the control width; the preview and
-    /// marker are centred on it.
+    /// X of the previewed position in control coordinates, taken from the pointer or from a key
+    /// step, rounded and clamped to the control width; the preview and marker are centred on it.
     /// </summary>
     private double previewX;
+    /// <summary>
+    /// Last pointer position seen by a move. Opening the preview can raise a move for a pointer at
+    /// rest, and comparing positions keeps that from taking the preview back from a key step.
+    /// </summary>
+    private Point? lastPointerPosition;
+    /// <summary>
+    /// True from a captured press until its release; a held key is tracked apart from it, so a
+    /// pointer move during a hold is not taken for a drag.
+    /// </summary>
+    private bool isDragging;
+    /// <summary>
+    /// Step key that is auto-repeating, or null. It is set by the first repeat, not by the press
+    /// itself, so a tap never counts as a hold.
+    /// </summary>
+    private Key? heldKey;
+    /// <summary>
+    /// Repeats handled since the hold began; HeldStep turns them into a longer step.
+    /// </summary>
+    private int heldRepeats;
+    /// <summary>
+    /// Slider value at the start of the hold, restored when the hold is cancelled.
+    /// </summary>
+    private double holdStartValue;
+    /// <summary>
+    /// Runs after a key step and closes the preview when it elapses, since no pointer leaves the
+    /// control to do so.
+    /// </summary>
+    private readonly DispatcherTimer keyPreviewTimer;
     /// <summary>
     /// Length of the default-format text last measured for the label width; zero forces the next
     /// default text to be measured.
@@ -72,7 +103,10 @@
     public static readonly DependencyProperty IsPreviewActiveProperty = IsPreviewActivePropertyKey.DependencyProperty;
     public bool IsPreviewActive => (bool)GetValue(IsPreviewActiveProperty);
     public Func<double, string>? PreviewFormatter { get; set; }
-    public bool IsInteracting { get; private set; }
+    /// <summary>
+    /// True while the value is being chosen by a drag or a held key and is not yet committed.
+    /// </summary>
+    public bool IsInteracting => isDragging || heldKey is not null;
     public event Action<double>? SeekRequested;
     internal string PreviewText => previewLabel.Text;
 
@@ -118,8 +152,11 @@
         preview.Children.Add(previewBackground);
         previewContainer = new Decorator { Child = preview, IsHitTestVisible = false, Focusable = false };
         preview.SizeChanged += (_, _) => { if (IsPreviewActive) PositionPreview(); };
-        // Unloading, disabling or hiding the control ends any drag and closes the preview, so
-        // capture and the image worker are not left running.
+        // Closing the preview also stops the timer, so each key step gets a single tick at most.
+        keyPreviewTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        keyPreviewTimer.Tick += (_, _) => SetPreviewOpen(false);
+        // Unloading, disabling or hiding the control ends any drag or held key and closes the
+        // preview, so capture, the timer and the image worker are not left running.
         Unloaded += (_, _) => CancelInteraction();
         IsEnabledChanged += (_, _) => { if (!IsEnabled) CancelInteraction(); };
         IsVisibleChanged += (_, _) => { if (!IsVisible) CancelInteraction(); };
@@ -144,6 +181,9 @@
         previewChannel = channel;
         imageSource = channel is null ? null : new TimelinePreviewSource(channel, null);
         previewImage.Source = null;
+        // A held target belongs to the previous channel, so the hold is dropped without a seek and
+        // without restoring its start value.
+        heldKey = null;
         imageSurface.Visibility = Visibility.Collapsed;
         SetPreviewOpen(false);
     }
@@ -157,6 +197,7 @@
             return;
         }
         CancelImageRequest();
+        keyPreviewTimer.Stop();
         if (preview.Visibility != Visibility.Collapsed) preview.Visibility = Visibility.Collapsed;
         if (IsPreviewActive) SetValue(IsPreviewActivePropertyKey, false);
     }
@@ -233,28 +274,41 @@
     protected virtual Point PointerPosition(MouseEventArgs e) => e.GetPosition(this);
     protected virtual bool CapturePointer() => CaptureMouse();
     protected virtual void ReleasePointer() => ReleaseMouseCapture();
+    /// <summary>
+    /// Virtual for the same reason: a key event built by hand cannot be marked as a repeat.
+    /// </summary>
+    protected virtual bool IsKeyRepeat(KeyEventArgs e) => e.IsRepeat;
     protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e) {
         if (!IsEnabled) return;
         Focus();
         // Dragging counts as started only if capture succeeds. Without capture no release is
         // tracked, so the click seeks at once.
-        IsInteracting = CapturePointer();
+        isDragging = CapturePointer();
+        // The press replaces whatever a held key was aiming at, so that target is never committed.
+        heldKey = null;
         UpdatePointer(PointerPosition(e), true);
-        if (!IsInteracting) SeekRequested?.Invoke(Value);
+        if (!isDragging) SeekRequested?.Invoke(Value);
         e.Handled = true;
     }
     protected override void OnPreviewMouseMove(MouseEventArgs e) {
-        if (IsEnabled) UpdatePointer(PointerPosition(e), IsInteracting);
+        if (IsEnabled) {
+            var position = PointerPosition(e);
+            var moved = position != lastPointerPosition;
+            lastPointerPosition = position;
+            // A held key keeps the preview until it is released. After a key step, only a real
+            // movement gives the preview back to the pointer.
+            if (heldKey is null && (moved || !keyPreviewTimer.IsEnabled)) UpdatePointer(position, isDragging);
+        }
         // During a drag the move is handled here; otherwise the slider's own handling still runs
         // after the hover preview is updated.
-        if (IsInteracting) e.Handled = true; else base.OnPreviewMouseMove(e);
+        if (isDragging) e.Handled = true; else base.OnPreviewMouseMove(e);
     }
     protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e) {
-        if (!IsInteracting) { base.OnPreviewMouseLeftButtonUp(e); return; }
+        if (!isDragging) { base.OnPreviewMouseLeftButtonUp(e); return; }
         // The release position is applied before the drag ends, so SeekRequested carries the final
         // value once.
         UpdatePointer(PointerPosition(e), true);
-        IsInteracting = false;
+        isDragging = false;
         ReleasePointer();
         SeekRequested?.Invoke(Value);
         if (!IsMouseOver) SetPreviewOpen(false);
@@ -262,50 +316,131 @@
     }
     protected override void OnLostMouseCapture(MouseEventArgs e) {
         // Losing capture ends the drag and closes the preview without raising SeekRequested.
-        IsInteracting = false;
+        isDragging = false;
         SetPreviewOpen(false);
         base.OnLostMouseCapture(e);
     }
     protected override void OnMouseLeave(MouseEventArgs e) {
-        if (!IsInteracting) SetPreviewOpen(false);
+        // A preview opened by a key step is closed by its timer, not by the pointer.
+        if (!IsInteracting && !keyPreviewTimer.IsEnabled) SetPreviewOpen(false);
         base.OnMouseLeave(e);
     }
     protected override void OnPreviewKeyDown(KeyEventArgs e) {
-        // Escape ends a drag without raising SeekRequested.
+        // Escape ends a drag or a held key without raising SeekRequested.
         if (e.Key == Key.Escape && IsInteracting) {
             CancelInteraction();
             e.Handled = true;
             return;
         }
-        var value = e.Key switch {
-            Key.Left or Key.Down => Value - 5,
-            Key.Right or Key.Up => Value + 5,
-            Key.PageDown => Value - 10,
-            Key.PageUp => Value + 10,
+        var step = e.Key switch {
+            Key.Left or Key.Down => -5,
+            Key.Right or Key.Up => 5,
+            Key.PageDown => -10,
+            Key.PageUp => 10,
+            _ => 0d
+        };
+        var target = e.Key switch {
             Key.Home => Minimum,
             Key.End => Maximum,
-            _ => double.NaN
+            _ => step == 0 ? double.NaN : Value + step
         };
-        // Other keys, or any key while disabled, fall through to the slider. Steps are clamped, so
-        // Left at value 3 with minimum 0 gives 0.
-        if (!IsEnabled || double.IsNaN(value)) { base.OnPreviewKeyDown(e); return; }
-        SetCurrentValue(RangeBase.ValueProperty, Math.Clamp(value, Minimum, Maximum));
+        // Other keys, or any key while disabled, fall through to the slider.
+        if (!IsEnabled || double.IsNaN(target)) { base.OnPreviewKeyDown(e); return; }
+        // A press seeks at once, and during a drag so does every repeat. Home and End are already
+        // at their target after the press, so their repeats are handled without doing anything.
+        if (!IsKeyRepeat(e) || isDragging) SeekByKey(target);
+        else if (step != 0) HoldKey(e.Key, step);
+        e.Handled = true;
+    }
+    protected override void OnPreviewKeyUp(KeyEventArgs e) {
+        if (heldKey != e.Key) { base.OnPreviewKeyUp(e); return; }
+        // The hold ends before the event, so IsInteracting is false for the handler, as it is
+        // after a drag.
+        heldKey = null;
+        StartKeyPreviewTimer();
         SeekRequested?.Invoke(Value);
         e.Handled = true;
+    }
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e) {
+        // The release of a held key would now reach another element, so the hold is cancelled.
+        if (heldKey is not null) CancelInteraction();
+        base.OnLostKeyboardFocus(e);
+    }
+    private void SeekByKey(double target) {
+        // A new press ends a hold of another key; its target is already in Value and is carried
+        // on from there.
+        heldKey = null;
+        // Steps are clamped, so Left at value 3 with minimum 0 gives 0.
+        SetCurrentValue(RangeBase.ValueProperty, Math.Clamp(target, Minimum, Maximum));
+        // During a drag the preview stays with the pointer.
+        if (!isDragging) {
+            ShowKeyPreview();
+            StartKeyPreviewTimer();
+        }
+        SeekRequested?.Invoke(Value);
+    }
+    /// <summary>
+    /// Moves the value and the preview for one repeat of a held key; SeekRequested waits for the
+    /// release.
+    /// </summary>
+    private void HoldKey(Key key, double step) {
+        if (heldKey != key) {
+            heldKey = key;
+            heldRepeats = 0;
+            holdStartValue = Value;
+        }
+        // The preview stays open for the whole hold, even if the repeats pause.
+        keyPreviewTimer.Stop();
+        SetCurrentValue(RangeBase.ValueProperty, Math.Clamp(Value + HeldStep(step), Minimum, Maximum));
+        heldRepeats++;
+        ShowKeyPreview();
+    }
+    private double HeldStep(double step) {
+        // Every ten repeats add one more multiple of the step, up to six. A fiftieth of the range
+        // is the limit, so a 600-second slider steps 5, 10 and then 12.
+        var factor = Math.Min(1 + heldRepeats / 10, 6);
+        var limit = Math.Max(Math.Abs(step), (Maximum - Minimum) / 50);
+        return Math.Sign(step) * Math.Min(Math.Abs(step) * factor, limit);
+    }
+    private void StartKeyPreviewTimer() {
+        // Stopping first restarts the full interval when the timer is already running.
+        keyPreviewTimer.Stop();
+        if (IsPreviewActive) keyPreviewTimer.Start();
     }
     private void CancelInteraction() {
         // Capture is released only if a drag was in progress, so the state is read before it is
         // cleared.
-        var captured = IsInteracting;
-        IsInteracting = false;
+        var captured = isDragging;
+        isDragging = false;
         if (captured) ReleasePointer();
+        // Nothing was sought since the hold began, so the slider goes back to that value.
+        if (heldKey is not null) {
+            SetCurrentValue(RangeBase.ValueProperty, holdStartValue);
+            heldKey = null;
+        }
         SetPreviewOpen(false);
     }
+    /// <summary>
+    /// Returns the template's track and the width its thumb can travel, or null until the track
+    /// exists and that width is positive.
+    /// </summary>
+    private (Track Track, double Travel)? FindTrack() {
+        if (Template?.FindName("PART_Track", this) is not Track track) return null;
+        var travel = track.ActualWidth - track.Thumb.ActualWidth;
+        return travel > 0 ? (track, travel) : null;
+    }
+    private void ShowKeyPreview() {
+        if (FindTrack() is not (var track, var travel)) return;
+        // The inverse of the mapping in UpdatePointer: track 200, thumb 20 and a value halfway
+        // through the range give 100, the centre of the thumb.
+        var range = Maximum - Minimum;
+        var ratio = range > 0 ? (Value - Minimum) / range : 0;
+        if (IsDirectionReversed) ratio = 1 - ratio;
+        var center = new Point(track.Thumb.ActualWidth / 2 + ratio * travel, 0);
+        ShowPreview(Value, track.TranslatePoint(center, this).X, false);
+    }
     private void UpdatePointer(Point position, bool changeValue) {
-        // Does nothing until the template's track exists and has a positive travel width.
-        if (Template.FindName("PART_Track", this) is not Track track) return;
-        var travel = track.ActualWidth - track.Thumb.ActualWidth;
-        if (travel <= 0) return;
+        if (FindTrack() is not (var track, var travel)) return;
         // The thumb centre travels from half the thumb width to track width minus half; e.g. track
         // 200, thumb 20 gives travel 180, and a pointer at x 110 maps to ratio about 0.56.
         var ratio = Math.Clamp((TranslatePoint(position, track).X - track.Thumb.ActualWidth / 2) / travel, 0, 1);
@@ -314,7 +449,15 @@
         if (IsDirectionReversed) ratio = 1 - ratio;
         // Maps the ratio onto the range, for example 0.5 over 0 to 600 gives 300.
         var value = Minimum + ratio * (Maximum - Minimum);
-        var x = Math.Round(Math.Clamp(position.X, 0, ActualWidth));
+        // The pointer takes the preview over from a key step, so the pending close is dropped.
+        keyPreviewTimer.Stop();
+        ShowPreview(value, position.X, changeValue);
+    }
+    /// <summary>
+    /// Opens the preview for a value at an x in control coordinates, whichever input chose it.
+    /// </summary>
+    private void ShowPreview(double value, double position, bool changeValue) {
+        var x = Math.Round(Math.Clamp(position, 0, ActualWidth));
         var text = PreviewFormatter?.Invoke(value) ?? FormatTime(value);
         previewX = x;
         if (previewLabel.Text != text) previewLabel.Text = text;
@@ -342,7 +485,8 @@
             var markerX = Math.Clamp(x - markerElement.Width / 2, 0, Math.Max(0, ActualWidth - markerElement.Width));
             if (Math.Abs(markerTransform.X - markerX) > .1) markerTransform.X = markerX;
         }
-        // Hovering passes false, so only a drag or click moves the slider value.
+        // Hovering and key steps pass false: a hover leaves the value alone, and a key step has
+        // already set it.
         if (changeValue) SetCurrentValue(RangeBase.ValueProperty, value);
         SetPreviewOpen(true);
         RequestPreviewImage(value);
